A server role that belongs to other server roles picks up their permissions, but this collection reports only what is recorded against the role itself. Anyone reviewing such a role gets an incomplete picture, with nothing to say so. Callers should be able to ask which permissions reach a role through membership, at any depth, and which role each one comes from. They should also be able to tell when that answer is incomplete, and a snapshot must count as unable to answer. Refreshing must discard earlier answers. Enumeration, count, lookups and saved XML must keep covering only the role's own permissions.

The collection answers one question today: which permissions are recorded directly against the role named by Parent.Name. LoadPermissions sends a fixed role to sp_srvrolepermission and any other role to the query on sys.server_permissions, filtered on that single name. Neither path looks at role membership, so a role that gets most of its power from another role looks almost harmless.

The cause lies in the shape of the loading code, not in a wrong condition. Both branches read Parent directly and store into m_AllPermissions, so there is no way to ask the same question about a different role. Following memberships means asking it once per containing role, and each containing role may be fixed or user-defined.

Take a user-defined role AppOperators with one permission of its own, VIEW SERVER STATE, which is a member of PlatformOperators, which holds ALTER TRACE and is itself a member of setupadmin. Under the present lines a live Contains("ALTER TRACE") gives false, and nothing else on the collection hints that the permission arrives by another way. With the new lines Contains still gives false, but GetInheritedPermissions("ALTER TRACE") gives one entry whose RoleName is PlatformOperators and whose Permission has the state the server recorded, for example "G". The full inherited list also has the rows that sp_srvrolepermission returns for setupadmin, each under that role name.

The tempting shortcut is to append the inherited rows to m_AllPermissions. I reject it because the role writes this collection into its XML through Permissions?.ToXml, and a collection comparer works on the same type. Saved files would gain items that are not the role's own, and a comparison would probably report differences on a role whose own permissions never changed. Inherited results therefore get their own cache, and no existing member except Refresh touches it.

I also prefer methods to properties for the new access points. Reading them may query the server several times, and code that walks public properties by reflection should not set that off by accident. Whether the comparer does so is something I still have to check, but methods avoid the question.

For the memberships I use one recursive query over sys.server_role_members. It starts from the rows whose member is the role, climbs to each containing role, and joins sys.server_principals for the name and is_fixed_role. A role reachable along two paths would appear twice in the recursion, so the final select is distinct and each role is asked for its permissions only once. The server refuses circular role membership, so the climb ends by itself.

Next, the body of LoadPermissions has to become reusable. I move the two branches into a helper that takes the connection, a role name and whether that role is fixed, and returns a list. The fixed branch keeps its mapping exactly: State "G", StateDescription "GRANT", Type "Permission". For the role's own permissions the same statements run with the same parameters, so the result is what it is today. Since the fixed branch no longer fills the cache item by item, the comment that speaks of a partial list after a failure has to say empty instead.

Fixed roles need no membership query at all. SQL Server does not accept a fixed server role as a member of another server role, so for sysadmin the answer is an empty list that counts as complete. Skipping the query also keeps is_fixed_role away from fixed roles on servers too old to have that column.

An empty list is ambiguous, and that matters most for a permission review. It can mean that nothing is inherited, that the queries failed, or that the data came from a snapshot. A snapshot holds the role's own items and says nothing about containing roles, and extending the saved format is not something I want to do here. So HasCompleteInheritedPermissions sits beside the list: it is false for a snapshot and false after any failed query.

Failures are handled per containing role. If sp_srvrolepermission rejects one role, which probably happens for a fixed role the procedure does not know, the exception goes to ExceptionHandler with Parent as context, as LoadPermissions already does, and the remaining roles are still read. The list then has everything that could be read and the completeness answer is false. If the membership query itself fails, the list stays empty and the answer is again false. The cost is that a connection lost halfway is reported once for each remaining role, which I accept.

Completeness has a limit that I want stated in the documentation comment. It means that every query succeeded, not that the login may see every membership. The catalog views silently leave out rows a login has no rights to see, and nothing in the result reveals that, so the method must not promise more.

I do not compute a single effective state per permission name. sys.server_permissions can hold several rows with the same permission name for different securables, such as separate endpoints, and the query keeps only the name, type, state and state description. Letting a DENY on one endpoint cancel a GRANT on another would be wrong. Each inherited entry keeps its own State instead, so a DENY coming from a containing role is visible and the caller decides. Name matching uses the same case-sensitive comparison as Contains.

Refresh has to take part too. It re-queries the role's own permissions, and keeping old inherited entries next to fresh own ones would be misleading. I clear the inherited cache before LoadPermissions runs, and the next request loads it again. Refresh does not query memberships eagerly, so callers who never ask for them pay nothing extra, and its return value is computed as before.

Tests should pin the two-level chain above, with the right role name on each entry, and a role reachable by two paths whose permissions appear once. They should check that Count and the written XML, apart from the ids drawn afresh on each write, are the same before and after asking for inherited permissions. A fixed role should give an empty, complete answer and a snapshot an empty, incomplete one. A containing role whose query fails should leave the other roles' entries in place while completeness is false, and a membership added between two requests should show up only after Refresh.

@@ -4,8 +4,10 @@
  * InternalLoad, which returns true once FromXml has set a reader; the member then serves only
  * snapshot items. Otherwise the first access runs LoadPermissions, which caches results in
  * m_AllPermissions until Refresh reloads them. Fixed roles go through the sp_srvrolepermission
- * stored procedure and other roles through a query on sys.server_permissions. The connection
- * string comes from the Loader at the top of the role's parent chain.
+ * stored procedure and other roles through a query on sys.server_permissions. Permissions that
+ * reach the role through membership in other roles are loaded and cached separately, only on
+ * request, and are never enumerated or written as XML. The connection string comes from the
+ * Loader at the top of the role's parent chain.
  */
 using SelsaRen.Common.Shared;
 using Dapper;
@@ -31,6 +33,15 @@
         /// for that null to trigger loading.
         /// </summary>
         private List<ServerPermission> m_AllPermissions;
+        /// <summary>
+        /// Permissions of the roles that contain this one, directly or through other roles. It is
+        /// null until first requested and again after Refresh.
+        /// </summary>
+        private List<InheritedPermission> m_InheritedPermissions;
+        /// <summary>
+        /// True when every query behind m_InheritedPermissions succeeded.
+        /// </summary>
+        private bool m_InheritedComplete;
         protected bool m_loaded;
         protected int m_parentId;
         protected SnapReader m_reader;
@@ -54,6 +65,27 @@
         string m_QueryFixedRole = "sp_srvrolepermission";
         string m_QueryUserRole = "\r\n        SELECT Name = perms.[permission_name] , Type = perms.[type] \r\n        , State = perms.[state], StateDescription = perms.[state_desc]\r\n        From sys.server_permissions perms\r\n        Join sys.server_principals princ on princ.principal_id = perms.grantee_principal_id\r\n        Where princ.name = @RoleName ";
 
+        /// <summary>
+        /// Climbs from the role to every role that contains it. Distinct keeps a role that is
+        /// reachable along several paths from being returned more than once.
+        /// </summary>
+        string m_QueryContainingRoles = @"
+        With ContainingRoles (RoleId) As
+        (
+            Select rm.role_principal_id
+            From sys.server_role_members rm
+            Join sys.server_principals princ on princ.principal_id = rm.member_principal_id
+            Where princ.name = @RoleName
+            Union All
+            Select rm.role_principal_id
+            From sys.server_role_members rm
+            Join ContainingRoles cr on cr.RoleId = rm.member_principal_id
+        )
+        Select Distinct Name = roles.name, IsFixedRole = roles.is_fixed_role
+        From ContainingRoles cr
+        Join sys.server_principals roles on roles.principal_id = cr.RoleId
+        Order By Name";
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -81,6 +113,10 @@
                 yield return item;
         }
 
+        /// <summary>
+        /// Looks only at the role's own permissions; see GetInheritedPermissions for those that
+        /// come from containing roles.
+        /// </summary>
         public bool Contains(string Name)
         {
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
@@ -111,10 +147,12 @@
 
         /// <summary>
         /// Always queries the server again and replaces the cache, even when already loaded;
-        /// snapshot mode is not consulted here.
+        /// snapshot mode is not consulted here. Inherited permissions are dropped and queried
+        /// again when they are next requested.
         /// </summary>
         public bool Refresh()
         {
+            m_InheritedPermissions = null;
             LoadPermissions();
             return m_AllPermissions is not null;
         }
@@ -147,6 +185,46 @@
 
                 return m_AllPermissions.Where(x => x.Name == Name).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Permissions that reach the role because it is a member of other roles, at any depth,
+        /// each with the role that holds it. DENY entries are included, so check the State. A
+        /// snapshot does not record memberships and gives an empty list.
+        /// </summary>
+        public IReadOnlyList<InheritedPermission> GetInheritedPermissions()
+        {
+            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                return Array.Empty<InheritedPermission>();
+
+            if (m_InheritedPermissions == null)
+                LoadInheritedPermissions();
+
+            return m_InheritedPermissions;
+        }
+
+        /// <summary>
+        /// The inherited entries for one permission name, matched case-sensitively like Contains.
+        /// </summary>
+        public IReadOnlyList<InheritedPermission> GetInheritedPermissions(string Name)
+        {
+            return GetInheritedPermissions().Where(x => x.Permission.Name == Name).ToList();
+        }
+
+        /// <summary>
+        /// False when GetInheritedPermissions may lack entries, because the data comes from a
+        /// snapshot or a query failed. Memberships that the login has no right to see are left
+        /// out by the server silently and cannot be detected here.
+        /// </summary>
+        public bool HasCompleteInheritedPermissions()
+        {
+            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                return false;
+
+            if (m_InheritedPermissions == null)
+                LoadInheritedPermissions();
+
+            return m_InheritedComplete;
         }
 
         /// <summary>
@@ -236,41 +314,94 @@
         private void LoadPermissions()
         {
             // Dapper opens the closed connection for each query and closes it again afterwards.
-            SqlConnection connection = new(((Parent.GetTopLevelParent() as Loader)).GetConnectionString());
-            // The cache is reset before querying, so after a failure members see an empty or
-            // partial list rather than null and do not query again until Refresh.
+            SqlConnection connection = CreateConnection();
+            // The cache is reset before querying, so after a failure members see an empty list
+            // rather than null and do not query again until Refresh.
             m_AllPermissions = new();
 
             try
             {
-                // Fixed roles pass their name as @srvrolename. Every returned permission is
-                // recorded as a GRANT, because the procedure's rows carry no state.
-                if (Parent.IsFixedRole)
+                m_AllPermissions = QueryRolePermissions(connection, Parent.Name, Parent.IsFixedRole);
+            }
+            catch (Exception Ex)
+            {
+                ExceptionHandler.Handle(Ex, Parent);
+            }
+        }
+
+        private SqlConnection CreateConnection()
+        {
+            return new SqlConnection((Parent.GetTopLevelParent() as Loader).GetConnectionString());
+        }
+
+        /// <summary>
+        /// Reads the permissions recorded against one role, which need not be the parent role.
+        /// </summary>
+        private List<ServerPermission> QueryRolePermissions(SqlConnection connection, string roleName, bool isFixedRole)
+        {
+            // Dapper maps the aliased columns by name onto ServerPermission.
+            if (!isFixedRole)
+                return Dapper.SqlMapper.Query<ServerPermission>(connection, m_QueryUserRole, new { RoleName = roleName }).ToList();
+
+            // Fixed roles pass their name as @srvrolename. Every returned permission is
+            // recorded as a GRANT, because the procedure's rows carry no state.
+            var rows = Dapper.SqlMapper.Query<FixedRolePermissionInfo>(connection, m_QueryFixedRole,
+             new { srvrolename = roleName }, null, true, null, CommandType.StoredProcedure);
+
+            return rows.Select(x => new ServerPermission
+            {
+                Name = x.Permission,
+                State = "G",
+                StateDescription = "GRANT",
+                Type = "Permission"
+            }).ToList();
+        }
+
+        private void LoadInheritedPermissions()
+        {
+            SqlConnection connection = CreateConnection();
+            m_InheritedPermissions = new();
+            m_InheritedComplete = false;
+
+            try
+            {
+                bool complete = true;
+
+                // The server does not accept a fixed role as a member of another role, so
+                // there is nothing to look up for one.
+                if (!Parent.IsFixedRole)
                 {
-                    var databases = Dapper.SqlMapper.Query<FixedRolePermissionInfo>(connection, m_QueryFixedRole,
-                     new { srvrolename = Parent.Name }, null, true, null, CommandType.StoredProcedure);
-
-                    foreach (var item in databases)
-                        m_AllPermissions.Add(new ServerPermission
-                        {
-                            Name = item.Permission,
-                            State = "G",
-                            StateDescription = "GRANT",
-                            Type = "Permission"
-                        });
+                    var roles = Dapper.SqlMapper.Query<ContainingRoleInfo>(connection, m_QueryContainingRoles, new { RoleName = Parent.Name });
+
+                    foreach (var role in roles)
+                        complete &= AddInheritedFrom(connection, role);
                 }
-                else
-                {
-                    // Dapper maps the aliased columns by name onto ServerPermission; ToList
-                    // replaces the empty cache with the results.
-                    var databases = Dapper.SqlMapper.Query<ServerPermission>(connection, m_QueryUserRole, new { RoleName = Parent.Name });
-
-                    m_AllPermissions = databases.ToList();
-                }
+
+                m_InheritedComplete = complete;
             }
             catch (Exception Ex)
             {
                 ExceptionHandler.Handle(Ex, Parent);
+            }
+        }
+
+        /// <summary>
+        /// Adds the permissions of one containing role. A failure is handled here and reported as
+        /// false, so that the other roles are still read.
+        /// </summary>
+        private bool AddInheritedFrom(SqlConnection connection, ContainingRoleInfo role)
+        {
+            try
+            {
+                foreach (var item in QueryRolePermissions(connection, role.Name, role.IsFixedRole))
+                    m_InheritedPermissions.Add(new InheritedPermission(role.Name, item));
+
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                ExceptionHandler.Handle(Ex, Parent);
+                return false;
             }
         }
 
@@ -282,5 +413,29 @@
             internal string Permission { get; set; }
             internal string ServerRole { get; set; }
         }
+
+        /// <summary>
+        /// Row shape of the containing roles query.
+        /// </summary>
+        internal class ContainingRoleInfo
+        {
+            public string Name { get; set; }
+            public bool IsFixedRole { get; set; }
+        }
+
+        /// <summary>
+        /// A permission together with the containing role it is recorded against.
+        /// </summary>
+        public class InheritedPermission
+        {
+            internal InheritedPermission(string roleName, ServerPermission permission)
+            {
+                RoleName = roleName;
+                Permission = permission;
+            }
+
+            public string RoleName { get; }
+            public ServerPermission Permission { get; }
+        }
     }
 }
